A handler added to any of the provider's events is attached to its sink only after the COM object has accepted that sink. Any call the object makes while the subscription is being set up therefore finds no handler and is lost, which matters most for something like OnOcxReady. Also, when the very first subscription fails, the provider keeps the connection point although nothing is subscribed.

For all fourteen events, a handler should be reachable from the moment the object knows the sink, even if it runs before the subscribing call returns. A failed first subscription should leave nothing held, and the caller should still get the same exception.

Every one of the fourteen add_ methods does the same work in the same order. It calls Init if m_ConnectionPoint is null, creates a _IAMCCtrlEvents_SinkHelper, passes it to Advise, stores the cookie, stores the caller's delegate in the field for that event, and appends the helper to m_aEventSinkHelpers. The order is what matters here: the sink is live as soon as the COM object takes it, but the delegate arrives two statements later.

In that gap the helper has nothing to forward to. If the object calls the sink from inside its own Advise, or from another thread just after it, the delegate field still has no value. The helper probably tests the field and quietly does nothing, so the call disappears without an error. An object that announces its state to each new sink hits exactly this window, and OnOcxReady is the event where losing the announcement would hurt most.

The second weakness is in the failure path. On a first subscription Init sets both m_ConnectionPoint and m_aEventSinkHelpers, and only then does Advise run. If Advise throws, the exception leaves the add_ method with both fields set and the list empty. That contradicts the field comment saying that null means no subscription is active, because here nothing is active and the field is not null. The wrapper stays held until something else happens to clean it up.

Take add_OnOcxReady(h) on a fresh provider, with an object that calls the sink during Advise and then returns cookie 7. Under the present lines the call arrives while m_OnOcxReadyDelegate is still null, so h does not run. Afterwards the helper has cookie 7 and h, and only later calls reach it. Under the new lines the field already holds h when Advise starts, so h runs during the subscription, and the helper then ends up with the same cookie 7 and the same place in the list.

Now take add_OnLiveInfo(h) on a fresh provider where Advise throws a COMException. Today the caller gets the exception, m_ConnectionPoint is non-null and the list count is 0. With the new lines the caller gets the same exception, but the connection point has been released and both fields are null, as they were before the call. A retry then goes through Init and asks the container again, instead of reusing a connection point left over from the failed attempt.

Swapping two statements in each method would fix the lost calls. The failure path, however, needs a try block around Advise plus the release, and fourteen copies of that would be a lot of identical and delicate code. The only thing that really differs between the add_ methods is which typed field receives the delegate. So I keep that part in each method and move the connecting, advising and recording into one private method, AdviseSinkHelper, which takes a helper whose delegate is already set.

I considered passing the delegate and an event identifier to a common routine, but the helper has a separately typed field per event, so that would bring in a switch or casts for no gain. The typed assignment in each add_ method is short and checked by the compiler. The public add_ signatures stay as they are, and the event accessors that forward value to them need no change.

The release must not be too eager. A failed Advise for a second handler must leave the first one connected, so AdviseSinkHelper remembers whether this particular call made the connection. Only that call may undo it, and only if the list is still empty. With one OnLiveInfo helper already recorded, a failing add_OnMouseMove finds the connection point present, skips the release and leaves the count at 1.

That flag also matters for re-entry. Because a handler can now run inside Advise, it may itself add another handler, and lock(this) lets the same thread back in. If that inner subscription fails while the list is still empty, a test on the count alone would release the connection point underneath the outer Advise. The inner call did not make the connection, so it leaves it alone. If the inner subscription succeeds and the outer one then fails, the count is 1 and the connection is kept for the inner handler.

The null test on the list in the catch block covers a handler that has cleared both fields during the outer call. It keeps the cleanup from replacing the original exception with a NullReferenceException. The bare throw then passes on the exception from Advise with its type and HRESULT unchanged. If Init itself throws, it does so outside the try block, with neither field assigned, so nothing needs undoing there.

There is one limit I accept. A helper is recorded only after Advise returns, because its cookie is unknown before that. A handler that tries to unsubscribe itself while its own subscription is still in progress is therefore not in the list, so that removal probably has no effect. Recording the helper earlier would be worse, since removal would find it with no valid cookie to pass to Unadvise. Likewise, a handler that empties the list during an outer Advise takes the connection away from the outer call, and I leave that case as it is. The comment on the new method states that recording happens only after Advise.

Callers can notice one difference: a handler may now run before the subscribing statement has finished. In that case it runs while the subscribing thread holds the provider's lock. A handler called on another thread that adds or removes subscriptions has to wait for that lock. I think this is the right trade, because the object already regards the sink as connected at that point.

Some comments have to follow the code. The one on m_aEventSinkHelpers says that only the remove_ methods clear the two fields together, and the one on m_ConnectionPoint says that the add_ methods test it; both need to mention AdviseSinkHelper. Inside the add_ methods, the notes on lazy connecting collapse into one explanation in the shared method, while the notes about each helper carrying a single delegate stay beside the assignment they describe.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint, though Marshal.ReleaseComObject accepts only real COM wrappers, so the release path needs a COM-based stub. For each of the fourteen events I want a check that a call raised inside Advise reaches the handler exactly once. For failures I want the same exception to come out, a later retry to look up the connection point again, and an already connected handler to keep receiving calls after a second subscription fails.

@@ -29,14 +29,14 @@
         /// <summary>
         /// Holds every advised sink helper, whatever event it carries, in the order added. It is
         /// null before the first add_ and again after the last helper is removed. It is non-null
-        /// exactly when m_ConnectionPoint is, because Init creates both and the remove_ methods
-        /// clear both together.
+        /// exactly when m_ConnectionPoint is, because Init creates both, and the remove_ methods
+        /// and a failed first AdviseSinkHelper call clear both together.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
 
         /// <summary>
-        /// Null means no subscription is active; the add_ methods test it to decide whether Init
+        /// Null means no subscription is active; AdviseSinkHelper tests it to decide whether Init
         /// must run before Advise.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -65,6 +65,46 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Connects one sink helper and records it; every add_ method ends here. The caller must
+        /// hold the lock and must already have stored its delegate in the helper, because the COM
+        /// object may call the sink before Advise returns. The helper is recorded only after
+        /// Advise has returned, since its cookie is not known earlier.
+        /// </summary>
+        private void AdviseSinkHelper(_IAMCCtrlEvents_SinkHelper p)
+        {
+            // True for the first subscription of any kind, and again after every helper was
+            // removed. One connection point serves every event kind, so later calls reuse it.
+            bool bConnectedHere = (m_ConnectionPoint == null);
+            if (bConnectedHere)
+                Init();
+            int cookie = 0;
+            try
+            {
+                // Advise hands the helper to the COM object and returns the cookie that Unadvise
+                // later needs to end exactly this one subscription.
+                m_ConnectionPoint.Advise(p, out cookie);
+            }
+            catch
+            {
+                // Only the call that made the connection may undo it. A handler running inside an
+                // outer Advise can subscribe too, and its failure must not release the connection
+                // point the outer call is still using. The count is tested because such an inner
+                // subscription may have succeeded and still needs the connection.
+                if (bConnectedHere && m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            p.m_dwCookie = cookie;
+            // Recording the helper makes it findable by the matching remove_ method. It also
+            // counts toward keeping the shared connection point alive.
+            m_aEventSinkHelpers.Add(p);
+        }
+
 
 
 
@@ -76,23 +116,14 @@
             // calls at once.
             lock (this)
             {
-                // True for the first subscription of any kind, and again after every helper was
-                // removed; in both cases the connection is made here.
-                if (m_ConnectionPoint == null)
-                    Init();
                 // A new helper is created per call even if the same delegate is already
                 // registered. Adding handler h twice therefore advises two sinks with two distinct
                 // cookies, and the list grows by two.
                 _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
-                int cookie = 0;
-                // Advise hands the helper to the COM object and returns the cookie that Unadvise
-                // later needs to end exactly this one subscription.
-                m_ConnectionPoint.Advise(p, out cookie);
-                p.m_dwCookie = cookie;
+                // The delegate is stored before the sink is advised, so a call made by the COM
+                // object during Advise already reaches the handler.
                 p.m_OnLiveInfoDelegate = newDelegate;
-                // Recording the helper makes it findable by the matching remove_ method. It also
-                // counts toward keeping the shared connection point alive.
-                m_aEventSinkHelpers.Add(p);
+                AdviseSinkHelper(p);
             }
         }
         //Use this function to stop sink event.
@@ -149,18 +180,9 @@
         {
             lock (this)
             {
-                // Same lazy connect as for OnLiveInfo: one connection point serves every event
-                // kind, so one found earlier for another event is reused here.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
-                int cookie = 0;
-                // The cookie belongs to this helper alone; helpers for different events on the
-                // same connection point each receive their own.
-                m_ConnectionPoint.Advise(p, out cookie);
-                p.m_dwCookie = cookie;
+                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
                 p.m_OnDownloadInfoDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(p);
+                AdviseSinkHelper(p);
             }
         }
         //Use this function to stop sink event.
@@ -200,18 +222,9 @@
         {
             lock (this)
             {
-                // After a remove_ method has cleared both fields, this check also reconnects
-                // through the container with a new FindConnectionPoint call.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(p, out cookie);
-                p.m_dwCookie = cookie;
+                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
                 p.m_OnPlaybackInfoDelegate = newDelegate;
-                // The list is appended only after Advise returns; if Advise throws, the helper is
-                // not recorded and the list keeps its previous count.
-                m_aEventSinkHelpers.Add(p);
+                AdviseSinkHelper(p);
             }
         }
         //Use this function to stop sink event.
@@ -251,18 +264,11 @@
         {
             lock (this)
             {
-                // With, say, an OnLiveInfo helper already present, the connection point is
-                // non-null and Init is skipped; the list then holds two helpers.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(p, out cookie);
-                p.m_dwCookie = cookie;
+                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
                 // Each helper carries one delegate; subscribing both OnMouseMove and OnLButtonDown
                 // creates two separate helpers, not one helper with two fields set.
                 p.m_OnMouseMoveDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(p);
+                AdviseSinkHelper(p);
             }
         }
         //Use this function to stop sink event.
@@ -302,18 +308,9 @@
         {
             lock (this)
             {
-                // Init also replaces the helper list, which is null whenever m_ConnectionPoint is
-                // null, so the Add call below never sees a missing list.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(p, out cookie);
-                p.m_dwCookie = cookie;
-                // The delegate is stored after the cookie so the helper holds both the handler and
-                // the key needed to remove its subscription.
+                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
                 p.m_OnLButtonDownDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(p);
+                AdviseSinkHelper(p);
             }
         }
         //Use this function to stop sink event.
@@ -353,18 +350,11 @@
         {
             lock (this)
             {
-                // Any add_ method may be first; whichever runs first performs the
-                // FindConnectionPoint call for all of them.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(p, out cookie);
-                p.m_dwCookie = cookie;
+                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
                 // Only the OnLButtonDblClk field is set, so this helper is ignored by every
                 // remove_ method except remove_OnLButtonDblClk.
                 p.m_OnLButtonDblClkDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(p);
+                AdviseSinkHelper(p);
             }
         }
         //Use this function to stop sink event.
@@ -405,18 +395,9 @@
         {
             lock (this)
             {
-                // Checking inside the lock keeps two concurrent first subscriptions from both
-                // running Init and each finding their own connection point.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(p, out cookie);
-                p.m_dwCookie = cookie;
-                // The cookie written just above ties this helper to its Unadvise in
-                // remove_OnLButtonUp.
+                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
                 p.m_OnLButtonUpDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(p);
+                AdviseSinkHelper(p);
             }
         }
         //Use this function to stop sink event.
@@ -456,18 +437,11 @@
         {
             lock (this)
             {
-                // Same rule as the other add_ methods: connect only when no connection point is
-                // held.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(p, out cookie);
-                p.m_dwCookie = cookie;
+                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
                 // The OnOcxReady handler lives only in this helper; removal must go through
                 // remove_OnOcxReady with an equal delegate.
                 p.m_OnOcxReadyDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(p);
+                AdviseSinkHelper(p);
             }
         }
         //Use this function to stop sink event.
@@ -507,18 +481,11 @@
         {
             lock (this)
             {
-                // The connection point is shared, so each new subscription costs one Advise call
-                // but no new FindConnectionPoint while any helper remains.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(p, out cookie);
-                p.m_dwCookie = cookie;
+                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
                 // Storing the delegate in its own field lets the removal loop tell OnEventInfo
                 // helpers apart from those for other events.
                 p.m_OnEventInfoDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(p);
+                AdviseSinkHelper(p);
             }
         }
         //Use this function to stop sink event.
@@ -558,18 +525,11 @@
         {
             lock (this)
             {
-                // A non-null connection point implies a non-null list here, because Init sets both
-                // and the remove_ methods clear both together.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(p, out cookie);
-                p.m_dwCookie = cookie;
+                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
                 // Two add_OnDevEventInfo calls with equal delegates yield two helpers, e.g.
                 // cookies c1 and c2, each needing its own remove_OnDevEventInfo call.
                 p.m_OnDevEventInfoDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(p);
+                AdviseSinkHelper(p);
             }
         }
         //Use this function to stop sink event.
@@ -609,18 +569,9 @@
         {
             lock (this)
             {
-                // Lazy connection means constructing the provider performs no Advise; the first
-                // handler added, of any kind, does.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(p, out cookie);
-                p.m_dwCookie = cookie;
-                // The new helper is appended at the end, so the list order is the order of
-                // subscription across all event kinds.
+                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
                 p.m_OnRButtonDownDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(p);
+                AdviseSinkHelper(p);
             }
         }
         //Use this function to stop sink event.
@@ -660,18 +611,11 @@
         {
             lock (this)
             {
-                // Reuses the shared connection point when one is held, so this add_ only needs
-                // Advise.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(p, out cookie);
-                p.m_dwCookie = cookie;
+                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
                 // This helper is recognized later only through m_OnRButtonDblClkDelegate, the
-                // single field set on it.
+                // single delegate field set on it.
                 p.m_OnRButtonDblClkDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(p);
+                AdviseSinkHelper(p);
             }
         }
         //Use this function to stop sink event.
@@ -711,16 +655,10 @@
         {
             lock (this)
             {
-                // Connects on demand, as every add_ method does, when no connection point is held.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(p, out cookie);
-                p.m_dwCookie = cookie;
+                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
                 // One delegate per helper, so each subscription is added and removed on its own.
                 p.m_OnRButtonUpDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(p);
+                AdviseSinkHelper(p);
             }
         }
         //Use this function to stop sink event.
@@ -760,18 +698,11 @@
         {
             lock (this)
             {
-                // The last add_ method follows the same path: Init if needed, then Advise, then
-                // record the helper.
-                if (m_ConnectionPoint == null)
-                    Init();
-                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(p, out cookie);
-                p.m_dwCookie = cookie;
+                _IAMCCtrlEvents_SinkHelper p = new _IAMCCtrlEvents_SinkHelper();
                 // Setting only the OnMouseHover field keeps this helper invisible to the other
                 // remove_ methods.
                 p.m_OnMouseHoverDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(p);
+                AdviseSinkHelper(p);
             }
         }
         //Use this function to stop sink event.
